The stage layout database can only export or import every stage at once. Sharing or restoring one stage's layout, such as the two-floor stage, means handling the whole save object. Importing a file that holds a single stage wipes the cached layouts of all the other stages.

Designers need to export the layout used on a given day and import one stage layout back. The import should replace only the stage with that id and leave the rest of the cache alone. As with the existing import, nothing should reach the file until the database is saved.

Today the database exposes two JSON entry points. `ExportJson` loads the cache if needed and serializes the whole `StageLayoutSaveData` object. `ImportJson` ignores null or empty text and otherwise replaces `data` outright with the parsed save object, or with an empty one if parsing yields null. Both work on the complete set of stages. There is no way to hand someone the layout for one stage, or to take one stage layout back in, without touching every other stage.

That matters because layouts are the unit designers actually edit. One id, for example `Stage_02_TwoFloor`, covers days 11 to 15. Suppose someone tweaks only that stage and wants to share it. Today they must ship the whole save object, which overwrites the receiver's other stages. Worse, suppose they pass JSON for a single `StageLayoutData` to `ImportJson`. It parses as a `StageLayoutSaveData` that has no `stages` field, so `stages` most likely ends up as an empty list. The cached layouts for every stage are quietly discarded. Nothing in the current lines stops that.

I want two operations that mirror the existing pair but work on one stage. The export takes a day, not a stage id, because days are what the rest of the program thinks in. `StageRuntime` asks for layouts by day through `GetOrCreateForDay`, and `GetStageIdForDay` stays private. Routing the export through `GetOrCreateForDay` gives the same layout the game would use for that day. It also gets the floor count clamp for free and serializes with the same indented `JsonUtility.ToJson(..., true)` style as `ExportJson`. The side effect is the same one `GetOrCreateForDay` already has: if the stage has no stored layout, a default is built and appended to the cache. I document that rather than avoid it. Exporting a default is exactly what someone starting a new layout wants.

For the import I considered taking the stage id from the caller. The JSON already carries `stageId`, though, and a mismatch between the argument and the payload would need its own rules. Reading the id from the parsed layout is simpler and cannot disagree with itself. Storing goes through `Set`, which already removes every entry with the same id and appends the new one. The imported stage therefore appears exactly once, lands at the end of the list, and leaves the other stages untouched.

Edge cases follow the existing import where they can. Null or empty text changes nothing, as in `ImportJson`. Here the method returns false so a caller can tell nothing happened. A parse result that is null, or a layout whose `stageId` is null or empty, is also rejected with false. Storing a layout under an empty id would create an entry that `GetOrCreateForDay` can never match, since `GetStageIdForDay` always returns one of five non-empty names. Unparsable text makes `JsonUtility.FromJson` throw `ArgumentException`, as the `Load` comment describes. `ImportJson` lets that propagate, so the new import does too rather than inventing a different error policy.

The floor count is clamped with `ClampFloorCount` before storing. `GetOrCreateForDay` would clamp it anyway on the next lookup. Doing it at import time keeps the cache consistent for anything that reads the stage list directly, for instance a following `ExportJson`. A payload with `floorCount` 6 is stored as 4, and one with 0 as 1.

A worked example: with an empty cache, exporting day 7 resolves to `Stage_01_LeftRight`. No such entry exists, so a default is created with `floorCount` from `BarrierManager.GetFloorCount(7)`, clamped to 1..4. It is appended and returned as indented JSON whose `stageId` is `Stage_01_LeftRight`. Suppose someone edits the player spawn x in that text from 2.5 to -1 and imports it. `Set` drops the old `Stage_01_LeftRight` entry and appends the edited one, and `GetOrCreateForDay(8)` now returns a spawn at x -1. Any `Stage_00_OneFloor` entry stays where it was. Feeding the same single-stage text to `ImportJson` today would instead leave the cache holding, most likely, no stages at all.

Nothing here writes to disk. The header comment lists which operations stay in memory until `Save`, so it has to name the new import as well. I also add a sentence saying a single stage can be moved on its own. `ImportJson`, `ExportJson`, `Set` and `GetOrCreateForDay` keep their signatures and behaviour, so the existing day-to-floor-count assertions and the save, import and export round trip still see the same values.

Tests should pin down several things. Exporting a day yields JSON whose `stageId` matches that day's range. Importing it back after an edit changes what `GetOrCreateForDay` returns for every day in that range, while another stage's layout keeps its values. Importing text with an empty `stageId` returns false and leaves the stage count unchanged. An oversized `floorCount` is clamped on import. The file on disk must remain byte for byte what it was until `Save` is called, the same check already applied to `ImportJson`.

I keep the new members next to the ones they mirror, export after `ExportJson` and import after `ImportJson`. That way the whole-cache and single-stage variants read as pairs.

@@ -1,8 +1,10 @@
 /*
  * Keeps all stage layouts in one static save object backed by a JSON file in Unity's persistent
  * data folder. The object loads lazily on first access and is then shared by every method. Edits
- * through GetOrCreateForDay, Set, Reset or ImportJson stay in memory until Save writes the whole
- * object back. Layouts are keyed by stage id, and a day's id comes from day ranges, so several
+ * through GetOrCreateForDay, Set, Reset, ImportJson or ImportStageJson stay in memory until Save
+ * writes the whole object back. One stage's layout can also be exported and imported on its own,
+ * leaving the other stages as they are. Layouts are keyed by stage id, and a day's id comes from
+ * day ranges, so several
  * days share one layout; a missing layout is generated with default positions and added to the
  * cache.
  */
@@ -76,6 +78,16 @@
         }
 
         /// <summary>
+        /// Serializes only the layout of the day's stage as indented JSON. Like GetOrCreateForDay,
+        /// it adds a default layout to the cache when the stage has none yet.
+        /// </summary>
+        public static string ExportStageJson(int day)
+        {
+            StageLayoutData stage = GetOrCreateForDay(day);
+            return JsonUtility.ToJson(stage, true);
+        }
+
+        /// <summary>
         /// Replaces the cache without touching the file. Null or empty text is ignored, and a null
         /// parse result becomes an empty save object.
         /// </summary>
@@ -87,6 +99,31 @@
             }
 
             data = JsonUtility.FromJson<StageLayoutSaveData>(json) ?? new StageLayoutSaveData();
+        }
+
+        /// <summary>
+        /// Parses one stage layout and stores it through Set, replacing any layout with the same
+        /// stage id while the other stages stay as they are. Nothing is written to the file.
+        /// Returns false without changes for null or empty text, or when the parsed layout has no
+        /// stage id; unparsable JSON throws ArgumentException as in ImportJson. The floor count is
+        /// clamped to 1..4 before storing.
+        /// </summary>
+        public static bool ImportStageJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            StageLayoutData stage = JsonUtility.FromJson<StageLayoutData>(json);
+            if (stage == null || string.IsNullOrEmpty(stage.stageId))
+            {
+                return false;
+            }
+
+            ClampFloorCount(stage);
+            Set(stage);
+            return true;
         }
 
         /// <summary>
